The WiseSourcePath table records each file's modification time, but only once, at the moment the row is added. After that nothing can tell whether a recorded source file has changed or vanished on disk. The only way to bring the Date column up to date is to add the row again, which also overwrites the stored attributes. Wsi packages need a way to find rows whose files changed or disappeared, and to re-read modification times for existing rows without touching their paths or attributes. Adding rows must keep behaving exactly as it does today.

AddRecord does three jobs in one body. It turns the caller's path into the value that gets stored: a rooted path stays as it is, and a relative one gets a `.\` prefix. It works out the absolute path to check by combining a relative path with `CABHelper.CreatePackagePath()`. It then converts the file's `LastWriteTime` into whole seconds since the Unix epoch. The resulting `WiseSourcePathRecord` keeps `SourcePath`, `Date` and `Attributes`, and the doc comment on `Date` says it exists "to compare with the package file". Nothing in the table does that comparison, and nothing updates the value after the row is written.

The cause is that the path-resolution rule and the epoch conversion are written inline inside AddRecord. Any later check has to turn a stored path back into something on disk, and has to compute the timestamp the same way. With no shared helper, that logic would have to be copied. Without it the table can answer neither "is this row stale?" nor "what is the current time for this row?".

I want to pull both rules into private static helpers and build the new features on them. `ToStoredPath` gives the stored form: rooted paths unchanged, and `.\` prefixed to anything else. `ResolveStoredPath` goes the other way. A rooted value is returned as is. Otherwise one leading `.\` is stripped with an ordinal comparison, and the rest is combined with `CABHelper.CreatePackagePath()` through `ZlpPathHelper.Combine`, which is the same call AddRecord makes today. `ToEpochSeconds` takes a `ZlpFileInfo` and keeps the existing FILETIME comment and constants word for word.

AddRecord then becomes `ToStoredPath(sourcePath)` followed by `new ZlpFileInfo(ResolveStoredPath(relativePath))`. I need to make sure this round trip checks exactly the path it checks now. For a relative input `Files\a.dll`, today's code stores `.\Files\a.dll` and checks `Combine(packagePath, "Files\a.dll")`. The new code stores the same string, strips the prefix it just added, and checks the same combined path.

The awkward case is a caller passing a relative path that already starts with `.\`, such as `.\x.dll`. Today that stores `.\.\x.dll` and checks `Combine(packagePath, ".\x.dll")`. With the new helpers it also stores `.\.\x.dll`. Because only one prefix is stripped, it also checks `Combine(packagePath, ".\x.dll")`. Stripping in a loop would quietly change which path is checked, so exactly one strip is the right rule.

Rooted inputs skip both branches, so they are stored and checked unchanged as before. The existence check, the early return of `Identifier.NULL`, and keying the row by `file` do not change. So the rows that Fill produces stay the same, and so do the values `WriteToMSIDB` writes.

On top of the helpers I add three public members. `IsOutOfDate(record)` resolves the record's stored path. It returns true when the file no longer exists, or when `ToEpochSeconds` differs from `record.Date`. `GetOutOfDateFiles()` walks the table's records and collects the `File_` identifiers for which `IsOutOfDate` is true. `Refresh()` walks the same records and sets `Date` to the current epoch value wherever the file still exists. It returns the identifiers whose files are missing.

Refresh mutates `record.Date` on the existing object rather than assigning `this[file]` with a new record. Two things make this the better choice. First, the table is probably a dictionary keyed by `Identifier`, and replacing entries while enumerating `Values` would probably throw. Second, building a new record would mean re-deriving `Attributes`, which the table cannot know. `WiseSourcePathRecord` already has public setters, so updating in place leaves `SourcePath` and `Attributes` exactly as they were, which is what the task asks for. I am assuming `Values` behaves on this table the way `DB.File.Values` does in Fill. That seems likely, since both are identifier tables, but I still have to confirm it.

One alternative the code itself suggests is to make Refresh just call Fill again. I rule that out. Fill calls `CABHelper.CreateFilesAndFolders()`, and AddRecord resets `Attributes` to whatever the caller passes, which in Fill is always 16. Fill also walks the File table rather than this table, so any rows added directly through AddRecord would not be revisited.

Another alternative is to drop rows for missing files inside Refresh. I cannot rely on a removal API on the base table, and silently deleting rows is a bigger behaviour change than reporting them. So Refresh leaves those rows alone and returns their identifiers, and the caller decides what to do with them. Refresh also returns an empty list straight away for non-Wsi packages, mirroring the guards in Fill and AddRecord. `IsOutOfDate` and `GetOutOfDateFiles` only read, so they need no guard. On a non-Wsi package the table is probably empty anyway.

Here is an example with numbers. Suppose a file last written at FILETIME 116444736000000000 + 1234567890000000 is added, so `Date` is 123456789. Later it is rewritten at 116444736000000000 + 1234568000000000. Today the row keeps 123456789 with no way to notice the change, and the only fix is to add the row again with an attributes value. With the new members, `IsOutOfDate` sees 123456800 against 123456789 and returns true, so `GetOutOfDateFiles` lists the file. `Refresh` then sets `Date` to 123456800 and leaves `Attributes` at 16. If the file is deleted instead, `IsOutOfDate` returns true, and `Refresh` puts its identifier in the returned list without touching the row.

Comparison happens at whole-second precision, because `ToEpochSeconds` uses integer division. Sub-second rewrites inside the same second are therefore not detected. That is consistent with how `Date` is stored. I also want the header comment at the top of the file and the `Date` doc comment to mention that the value can now be checked and refreshed, so neither describes a table that only writes once. The only new import is `System.Collections.Generic`, needed for the `List<Identifier>` results.

Tests should pin down a few things. A relative path must store as `.\path`, and a `.\`-prefixed relative input must still store as `.\.\path` and check `.\path` under the package directory. A rooted path must round-trip unchanged. A file touched after AddRecord must be reported by `GetOutOfDateFiles` and fixed by `Refresh`, with `Attributes` untouched. A deleted file must appear in Refresh's result while its row stays in the table.

@@ -2,7 +2,9 @@
  * Records the source path, modification time and attributes of each file in the File table, for
  * Wsi packages only. Fill calls CABHelper.CreateFilesAndFolders first. It then builds each file's
  * path from its component's directory and file name and passes it to AddRecord, which adds a row
- * only when the file exists on disk.
+ * only when the file exists on disk. Recorded rows can later be compared with the files on disk:
+ * GetOutOfDateFiles lists rows whose file changed or disappeared, and Refresh re-reads the
+ * modification time of every row whose file still exists, leaving paths and attributes alone.
  */
 using BusinessLayer.Common.Utils;
 using BusinessLayer.Tables.FileSystem;
@@ -12,6 +14,7 @@
 using MSILayer;
 using MSILayer.ColumnDataTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZetaLongPaths;
 
@@ -47,33 +50,106 @@
             // A relative path is checked for existence under CABHelper.CreatePackagePath(), but
             // the stored value stays relative with a .\ prefix; a rooted path is checked and
             // stored unchanged.
-            var relativePath = sourcePath;
-
-            if (!System.IO.Path.IsPathRooted(sourcePath))
-            {
-                var path = CABHelper.CreatePackagePath();
-                sourcePath = ZlpPathHelper.Combine(path, sourcePath);
-                relativePath = @".\" + relativePath;
-            }
-
-            var fileInfo = new ZlpFileInfo(sourcePath);
+            var relativePath = ToStoredPath(sourcePath);
+            var fileInfo = new ZlpFileInfo(ResolveStoredPath(relativePath));
 
             // Missing files return Identifier.NULL and add no row.
             if (!fileInfo.Exists)
                 return Identifier.NULL;
 
-            long t;
-            t = fileInfo.LastWriteTime.ToFileTimeUtc();
+            long epoch = ToEpochSeconds(fileInfo);
+
+            // The row is keyed by the file identifier itself rather than by a newly generated key.
+            this[file] = new WiseSourcePathRecord(file, relativePath, epoch, attributes);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Returns true when the file behind the record no longer exists on disk or its
+        /// modification time, in whole epoch seconds, differs from the recorded Date.
+        /// </summary>
+        public bool IsOutOfDate(WiseSourcePathRecord record)
+        {
+            var fileInfo = new ZlpFileInfo(ResolveStoredPath(record.SourcePath));
+            if (!fileInfo.Exists)
+                return true;
+
+            return ToEpochSeconds(fileInfo) != record.Date;
+        }
+
+        /// <summary>
+        /// Lists the files whose recorded source has changed or disappeared since it was recorded.
+        /// </summary>
+        public List<Identifier> GetOutOfDateFiles()
+        {
+            var result = new List<Identifier>();
+            foreach (WiseSourcePathRecord record in Values)
+            {
+                if (IsOutOfDate(record))
+                    result.Add(record.File_);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Re-reads the modification time of every recorded file that still exists. SourcePath and
+        /// Attributes are left as they are. Rows whose file is missing are kept unchanged and
+        /// their identifiers are returned.
+        /// </summary>
+        public List<Identifier> Refresh()
+        {
+            var missing = new List<Identifier>();
+            if (DB.PackageType != PackageType.Wsi)
+                return missing;
+
+            foreach (WiseSourcePathRecord record in Values)
+            {
+                var fileInfo = new ZlpFileInfo(ResolveStoredPath(record.SourcePath));
+                if (!fileInfo.Exists)
+                {
+                    missing.Add(record.File_);
+                    continue;
+                }
+
+                // The record is updated in place so the table itself is not modified while it is
+                // being enumerated.
+                record.Date = ToEpochSeconds(fileInfo);
+            }
+            return missing;
+        }
+
+        // A rooted path is stored unchanged; any other path is stored with a .\ prefix.
+        private static string ToStoredPath(string sourcePath)
+        {
+            if (System.IO.Path.IsPathRooted(sourcePath))
+                return sourcePath;
+
+            return @".\" + sourcePath;
+        }
+
+        // Turns a stored path back into the path checked on disk. Exactly one .\ prefix is
+        // stripped, the one ToStoredPath adds, and the rest is placed under
+        // CABHelper.CreatePackagePath().
+        private static string ResolveStoredPath(string storedPath)
+        {
+            if (System.IO.Path.IsPathRooted(storedPath))
+                return storedPath;
+
+            if (storedPath.StartsWith(@".\", StringComparison.Ordinal))
+                storedPath = storedPath.Substring(2);
+
+            return ZlpPathHelper.Combine(CABHelper.CreatePackagePath(), storedPath);
+        }
+
+        private static long ToEpochSeconds(ZlpFileInfo fileInfo)
+        {
+            long t = fileInfo.LastWriteTime.ToFileTimeUtc();
             // Converts the UTC FILETIME, counted in 100-nanosecond units from the FILETIME origin,
             // to whole seconds since the Unix epoch; 116444736000000000 is the gap between the two
             // origins in those units. For example, t = 116444736000000000 + 1234567890000000 gives
             // 123456789, and any remainder below one second is dropped.
-            long epoch = (t - 116444736000000000) / 10000000;
-
-            // The row is keyed by the file identifier itself rather than by a newly generated key.
-            this[file] = new WiseSourcePathRecord(file, relativePath, epoch, attributes);
-
-            return file;
+            return (t - 116444736000000000) / 10000000;
         }
     }
 
@@ -91,6 +167,7 @@
         public string SourcePath { get; set; }
         /// <summary>
         /// UnCounted. Number. Time in epoch seconds to compare with the package file.
+        /// Checked by IsOutOfDate and updated in place by Refresh.
         /// </summary>
         public Int64 Date { get; set; }
         /// <summary>
